A buffer created with a chosen capacity loses it as soon as it is used as a stack. Pop shrinks the array once it is less than a quarter full, Clear always goes back to 8 bytes, and TryReserve trims to the used bytes plus the reserve. A buffer that repeatedly fills and drains therefore keeps reallocating. Callers should be able to state, at construction or later, a smallest capacity that these operations and ClearWithCapacity respect, and to read it back. A duplicate should carry the setting too. Buffers that do not ask for this must behave exactly as today.

The buffer has no memory of how large its owner wants it to be. The only trace of a requested capacity is the length of the current array, and several operations replace that array without regard to the request. For a buffer that is filled once and read out, this does no harm. For one used as a working stack, it means that the size chosen by the caller survives only until the first quiet moment.

Pop is the clearest case. After it decrements count, it checks whether count is above zero and count << 2 is below buffer.Length, and if so it moves the remaining bytes into an array of count + (count >> 2). That result depends only on how many bytes are left, so a deliberately large array and an accidentally large one are treated alike.

Take a buffer with capacity 128 that holds two bytes. One Pop leaves count at 1, and 4 is less than 128, so the present lines allocate an array of 1 + 0 = 1 byte. The buffer is now exactly full, and the next byte added has to grow it again. With a minimum of 128, the target of 1 is raised to 128, which is not smaller than the current length, so the array stays where it is.

Clear and ClearWithCapacity have the same gap in another form. Clear always allocates 8 bytes, whatever the buffer held before, and ClearWithCapacity uses its argument as it stands. A caller can pass the wanted size to ClearWithCapacity each time, but then every place that clears the buffer has to know that number. TryReserve also sets the size afresh, to count + reserve, whenever it succeeds.

I want the floor to be a property of the instance, because the owner knows the workload and the code that pops or clears often does not. A minimumCapacity field with zero meaning no floor does this, and the default value of an int field already gives every existing constructor the old behaviour. The program creates buffers with a single capacity argument, for example 128 in a package type that writes a byte and takes a copy, and such buffers must not start to hold on to memory.

The obvious alternative is to treat the capacity given at construction as the floor automatically. I reject it because it would change every buffer built that way: they would stop shrinking after a burst, and GetCapacity would report different numbers. Another option is a flag that turns shrinking off completely, but then a single large burst would stay allocated for as long as the buffer lives. A floor still lets the excess above it go.

There are two ways to set the floor. The new constructor takes capacity and minimumCapacity and starts at the larger of the two, so the floor holds from the beginning. SetMinimumCapacity serves buffers that already exist, and GetMinimumCapacity reads the value back. Both setters treat a negative number as zero, which is simple to explain and leaves no negative floor in the field.

When SetMinimumCapacity raises the floor above the current array length, I reallocate at once, so that GetCapacity agrees with the floor as soon as the call returns. The allocation comes before the field assignment, so a failed allocation leaves the old floor in force. Lowering the floor does not reallocate anything; the next operation that shrinks simply has more room to do so. One consequence deserves a comment: if the buffer is using a caller's array, this growth stops the sharing, as any other reallocation does.

An array adopted through Assign needs a decision as well, since it may be shorter than the floor. I leave it alone, because replacing it would break the sharing that the caller asked for by handing it over. The comment on SetMinimumCapacity says so, and the floor takes effect again at the next Clear or successful TryReserve.

In Pop, raising the target is not enough by itself. Suppose the capacity is 40, the floor is 32 and 9 bytes are left: 36 is below 40, the plain target is 11, and the floor turns it into 32. Two pops later, 7 bytes are left and 28 is below 32, so the quarter-full test passes again. Its target of 8 is raised to 32, and without a further check each later pop that leaves a byte behind would copy the data into another array of 32. The comparison with buffer.Length prevents this, and it also keeps Pop from growing a short adopted array.

Without a floor, that extra comparison should not alter ordinary results. When count is positive and four times count is below the array length, count plus a quarter of count is below it too, so the shrink still happens. The same 40-byte buffer with 9 bytes left still ends at 11.

ClearWithCapacity needs care with negative arguments. Today a negative capacity reaches new byte[capacity] and throws. A plain Math.Max with a floor of zero would quietly turn it into an empty array, so ApplyMinimum passes negative sizes through and raises only sizes from zero upwards. The exception therefore stays, with or without a floor.

TryReserve keeps its return value and its threshold rules, because the floor affects only the size of the new array. With capacity 100, count 60, threshold -26 and reserve 10, the result is 70 without a floor and 80 with a floor of 80, so the caller still gets at least the reserve it asked for. Its comment promises exactly count + reserve bytes, which is no longer true for every buffer, so that sentence has to change. Duplicate copies the floor along with count; otherwise the copy would have the same capacity at first and then shrink differently.

Tests should pin both sides. Without a floor, they should check 40 to 11 in Pop, 8 after Clear, 70 from TryReserve, and the exception for a negative ClearWithCapacity. With a floor, they should check 40 to 32, that further pops at the floor return the same GetBuffer reference, that both clearing methods respect the minimum, and that a duplicate reports the same GetMinimumCapacity. One more case should raise the floor on a partly filled buffer and confirm that the used bytes survive in order.

@@ -12,6 +12,20 @@
 
 	private int count;
 
+	// Floor for the arrays that Pop, Clear, ClearWithCapacity and TryReserve allocate; zero means no
+	// floor.
+	private int minimumCapacity;
+
+	/// <summary>
+	/// Keeps at least minimumCapacity bytes allocated while the buffer is popped, cleared or trimmed.
+	/// The array starts at the larger of the two arguments; a zero or negative minimum sets no floor.
+	/// </summary>
+	public ByteBuffer3(int capacity, int minimumCapacity)
+		: this(Math.Max(capacity, minimumCapacity))
+	{
+		this.minimumCapacity = Math.Max(minimumCapacity, 0);
+	}
+
 	public ByteBuffer3(int capacity)
 	{
 		// Zero or negative capacities fall back to a two-byte array.
@@ -91,6 +105,42 @@
 		return buffer.Length;
 	}
 
+	public int GetMinimumCapacity()
+	{
+		return minimumCapacity;
+	}
+
+	/// <summary>
+	/// Sets the floor; zero or a negative value removes it. A floor above the current capacity
+	/// reallocates at once, which ends any sharing with a caller's array. Lowering the floor leaves
+	/// the array as it is. An array adopted later by Assign may be smaller than the floor and is not
+	/// replaced for that reason.
+	/// </summary>
+	public void SetMinimumCapacity(int capacity)
+	{
+		int minimum = Math.Max(capacity, 0);
+		if (buffer.Length < minimum)
+		{
+			Reallocate(minimum);
+		}
+		minimumCapacity = minimum;
+	}
+
+	// Raises a requested array size to the floor. A negative size is passed through, so that
+	// allocating it still throws.
+	private int ApplyMinimum(int capacity)
+	{
+		return (capacity >= 0 && capacity < minimumCapacity) ? minimumCapacity : capacity;
+	}
+
+	// Moves the used bytes into a new array of the given size, which must not be below count.
+	private void Reallocate(int capacity)
+	{
+		byte[] array = new byte[capacity];
+		Array.Copy(buffer, 0, array, 0, count);
+		buffer = array;
+	}
+
 	public byte this[int index] => buffer[index];
 
 	/// <summary>
@@ -104,13 +154,17 @@
 		}
 		byte result = buffer[count - 1];
 		count--;
-		// Shrinks once under a quarter full, to count plus a quarter: capacity 40 with 9 left
-		// gives 36 < 40, so a new array of 9 + 2 = 11.
+		// Shrinks once under a quarter full, to count plus a quarter but not below the floor:
+		// capacity 40 with 9 left gives 36 < 40, so a new array of 9 + 2 = 11, or of 32 with a
+		// floor of 32.
 		if (count > 0 && count << 2 < buffer.Length)
 		{
-			byte[] array = new byte[count + (count >> 2)];
-			Array.Copy(buffer, 0, array, 0, count);
-			buffer = array;
+			int capacity = ApplyMinimum(count + (count >> 2));
+			// An array already at the floor stays; otherwise every further pop would copy it.
+			if (capacity < buffer.Length)
+			{
+				Reallocate(capacity);
+			}
 		}
 		return result;
 	}
@@ -121,16 +175,22 @@
 		buffer[count++] = value;
 	}
 
+	/// <summary>
+	/// Starts over with a new array of eight bytes, or of the minimum capacity if that is larger.
+	/// </summary>
 	internal void Clear()
 	{
 		count = 0;
-		buffer = new byte[8];
-	}
-
+		buffer = new byte[ApplyMinimum(8)];
+	}
+
+	/// <summary>
+	/// Starts over with a new array of the given size, raised to the minimum capacity if needed.
+	/// </summary>
 	internal void ClearWithCapacity(int capacity)
 	{
 		count = 0;
-		buffer = new byte[capacity];
+		buffer = new byte[ApplyMinimum(capacity)];
 	}
 
 	internal void Reset()
@@ -224,8 +284,9 @@
 	/// Negative arguments are codes: a threshold below -1 means (-threshold - 1) percent of
 	/// capacity, -1 means half of it, and a negative reserve means half. The threshold is raised to
 	/// the reserve. When free space is below the threshold the call returns false; otherwise the
-	/// array becomes exactly count + reserve bytes, which may shrink it. Capacity 100, count 60,
-	/// threshold -26, reserve 10 gives threshold 25, free space 40 and new capacity 70.
+	/// array becomes exactly count + reserve bytes, or the minimum capacity if that is larger, which
+	/// may shrink it. Capacity 100, count 60, threshold -26, reserve 10 gives threshold 25, free
+	/// space 40 and new capacity 70, or 80 with a minimum capacity of 80.
 	/// </summary>
 	internal bool TryReserve(int threshold, int reserve)
 	{
@@ -249,9 +310,7 @@
 		{
 			return false;
 		}
-		byte[] array = new byte[count + reserve];
-		Array.Copy(buffer, 0, array, 0, count);
-		buffer = array;
+		Reallocate(ApplyMinimum(count + reserve));
 		return true;
 	}
 
@@ -285,12 +344,13 @@
 	}
 
 	/// <summary>
-	/// Keeps the same capacity but copies only the used bytes.
+	/// Keeps the same capacity and minimum capacity but copies only the used bytes.
 	/// </summary>
 	internal ByteBuffer3 Duplicate()
 	{
 		ByteBuffer3 obj = new ByteBuffer3();
 		obj.count = count;
+		obj.minimumCapacity = minimumCapacity;
 		obj.buffer = new byte[buffer.Length];
 		Array.Copy(buffer, 0, obj.buffer, 0, count);
 		return obj;
